A dialog block can report how tall it is once its text is wrapped, but not where the wrap breaks. Code that draws a block has to work out the breaks again, and cannot know a line's height before reaching its end, which matters when styles of different sizes share a line. Let callers ask a text block, or one choice of a choice block, for its wrapped lines: which chunks each holds, its width and its height. Asking a non-choice block for a choice's lines should log an error and give none. Measured heights must stay exactly as today.

The block already does all the work of finding line breaks, and then throws the result away. The text branch of CalculateHeight walks dtext, keeps usedwidth and currentlineheight for the open line, and adds the finished line to a running height whenever a chunk does not fit. Only the total survives. Which chunk opened a line, how wide that line became and how tall its largest chunk was are all known at some moment in the loop, and none of it leaves the method.

This matters on the drawing side. The game log walks dtext chunk by chunk and adds the white space width itself, so it probably repeats the same wrap in order to place things. Two copies of a wrap rule only agree as long as nobody touches one of them. A drawer going chunk by chunk also meets a practical limit: if a line starts with a small style and ends with a large one, the height of the line is known only after its last chunk, too late to align the first.

There is a second copy of the rule inside this struct as well. CalculateChoiceHeight has the same loop over choices[index].text, differing only in the width it is given and in what happens to the height afterwards. If I add line reporting to each loop separately, I have two places that can drift. So the natural shape is one private wrap that takes a chunk list and a width and returns lines, with both height calculations built on top of it.

For the result I want a small value type, WrappedLine, with firstchunk, chunkcount, width and height. Indices are better than copying chunks into new lists: the caller already holds the chunk list, since dtext and choices are public, and an index also tells it whether a chunk is the last one of the text, which decides the trailing white space. I nest the type inside DisplayComponent so that its name cannot collide with some other type in the program.

Two public methods expose it. GetTextLines takes just a width. GetChoiceLines takes the icon size and offsets too, because choice text wraps in what is left beside the icon, and that subtraction belongs here and not with each caller. I considered a single method with an index that is ignored for text, but the two kinds need different arguments, and CalculateHeight and CalculateChoiceHeight are already split along much the same line.

The wrong-kind cases need a decision each. A text block asked for a choice has no sensible answer, so GetChoiceLines logs an error and returns an empty list, in the manner of the guard in CalculateChoiceHeight. That guard has to stay in its own right, because without it an empty list would fall through to the minimum of iconsize where callers get 0 today. The other direction needs no guard: the constructor gives a choice block an empty dtext, so GetTextLines simply finds no lines.

The text example with width 100, chunk widths of 60, 50 and 30 with any white space included, and heights 20, 20 and 24 shows the equivalence. Today 60 fits, 60 + 50 exceeds 100 so 20 goes into height, and the second line grows to 80 wide and 24 tall. The total is 44, and a textmarginbot of 5 makes it 49. With the new wrap the result is two lines: first chunk 0, count 1, width 60, height 20; then first chunk 1, count 2, width 80, height 24. Their heights sum to 44, and CalculateHeight again returns 49.

A chunk wider than the available space is the case most likely to go wrong. Take a choice with width 130, iconsize 20 and both offsets 5, which leaves 100, and one chunk 120 wide and 18 tall. The present loop takes the overflow branch on the very first chunk and adds a currentlineheight of 0, which is harmless in a sum. In a list it would show up as a bogus empty line, so the wrap must store the open line only if it already holds a chunk. The result is then a single line, width 120 and height 18.

The choice height for that input must not move either. The wrapped height is 18, which does not exceed iconsize, so the first choice measures 20, and a later one with a choicespacing of 4 measures 24. That comparison stays in CalculateChoiceHeight, fed by the summed lines. GetChoiceLines deliberately reports the bare text lines without the icon minimum or the spacing, since a drawer that wants to centre text beside an icon needs the real text height.

There is a quirk at the end of the loop to preserve. The last open line counts only when usedwidth is not 0, so a closing line made solely of chunks whose widths truncate to 0 contributes nothing even if they have a height. I keep that condition and leave such a line out of the list. Reporting it with its true height would break the rule that the lines sum to the measured height, and there is hardly anything to draw on it.

Truncation is the other thing I leave alone. Three chunks 33.7 wide in a width of 100 stay on one line today, because the stored width goes 33, then 66, and 66 + 33.7 is 99.7. Keeping floats would push the third to a new line. That may be more correct, but it changes heights, and the drawing code probably depends on the current breaks. The new line width is therefore the truncated sum, 99 here, and the comment about lost fractions has to move along with the arithmetic.

The cost is one list per measurement, plus a short pass to add up heights. The loop already creates a GUIContent for every chunk it measures, so one more small allocation per block is minor beside that. I could avoid it by letting the wrap return only a height when nobody wants lines, but that brings back a second mode in the very code I am trying to unify.

The opening comment also becomes false, since it says the text kind runs the wrap inline. It should point to the shared wrap and to the two methods that report line breaks. The worked example beside the text loop moves to the wrap, where it now describes line heights of 20 and 24. The signatures of CalculateHeight and CalculateChoiceHeight stay as they are, so the game log's calls compile untouched.

A test should pin the agreement between the two views: for any text block, the line heights plus textmarginbot equal CalculateHeight. Beyond that I want cases for the three-chunk example, an oversized first chunk giving exactly one line, an empty dtext giving no lines and a height of textmarginbot, and a non-choice block giving an empty list from GetChoiceLines and 0 from CalculateChoiceHeight. The chunk counts should also add up to the number of chunks whenever the last line has some width.

@@ -2,7 +2,8 @@
  * Describes one block of a dialog display and measures its drawn height in pixels. The constructor
  * picks the kind from displaytype: a list of ChoiceLines or a run of styled WordChunks.
  * CalculateHeight handles both kinds: for choices it sums CalculateChoiceHeight over every entry,
- * and for text it runs the same greedy wrap inline. Each wrap measures a chunk with its own
+ * and for text it sums the heights of GetTextLines. GetTextLines and GetChoiceLines tell where the
+ * lines break; both wrap greedily in WrapChunks, which measures a chunk with its own
  * GUIStyle.CalcSize and adds DialogGUI.GetWhiteSpaceWidth after every chunk but the last.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	public DisplayType displaytype;
 	public List<WordChunk> dtext;
 	public List<ChoiceLine> choices;
+	
+	// One line of wrapped chunks. The width includes the white space after each chunk, except
+	// after the last chunk of the whole text.
+	public struct WrappedLine {
+		public int firstchunk;
+		public int chunkcount;
+		public int width;
+		public int height;
+	}
 	
 	/// <summary>
 	/// Only the list that matches displaytype is kept; the other becomes a new empty list, so any
@@ -37,42 +47,72 @@
 			
 			return height;
 		} else {
-			int height = 0;
-			int usedwidth = 0;
-			int currentlineheight = 0;
-			Vector2 tempvec = Vector2.zero;
-			// A chunk that would push usedwidth past width starts a new line. With width 100 and
-			// chunk widths 60, 50, 30 at heights 20, 20, 24, the lines are {60} and {50, 30},
-			// giving a height of 20 + 24 = 44 before textmarginbot.
-			for (int i=0; i<dtext.Count; i++) {
-				WordChunk wordchunk = dtext[i];
-				tempvec = wordchunk.guistyle.CalcSize(new GUIContent(wordchunk.text));
-				if (i != dtext.Count-1) {
-					tempvec.x += DialogGUI.GetWhiteSpaceWidth(dtext[i].guistyle);
+			// An empty dtext has no lines and returns only textmarginbot.
+			return SumHeights(GetTextLines(width)) + textmarginbot;
+		}
+	}
+	
+	//returns the lines that dtext wraps into; a choice component has an empty dtext and so no lines
+	public List<WrappedLine> GetTextLines(int width) {
+		return WrapChunks(dtext, width);
+	}
+	
+	//returns the text lines of one choice, without the minimum of iconsize or the choicespacing
+	public List<WrappedLine> GetChoiceLines(int width, int iconsize, int iconoffsetleft, int iconoffsetright, int index) {
+		if (displaytype != DisplayType.Choice) {
+			Debug.LogError("Tried getting the choice lines of a non-choice display component");
+			return new List<WrappedLine>();
+		}
+		
+		// Choice text wraps in the width left beside the icon and its offsets.
+		width = width - (iconsize + iconoffsetleft + iconoffsetright);
+		
+		return WrapChunks(choices[index].text, width);
+	}
+	
+	// A chunk that would push the open line past width starts a new line. With width 100 and
+	// chunk widths 60, 50, 30 at heights 20, 20, 24, the lines are {60} and {50, 30}, with
+	// heights 20 and 24. Sizes are floats but are truncated to int here, so fractional widths
+	// are lost on each chunk.
+	static List<WrappedLine> WrapChunks(List<WordChunk> chunks, int width) {
+		List<WrappedLine> lines = new List<WrappedLine>();
+		WrappedLine line = new WrappedLine();
+		Vector2 tempvec = Vector2.zero;
+		for (int i=0; i<chunks.Count; i++) {
+			WordChunk wordchunk = chunks[i];
+			tempvec = wordchunk.guistyle.CalcSize(new GUIContent(wordchunk.text));
+			if (i != chunks.Count-1) {
+				tempvec.x += DialogGUI.GetWhiteSpaceWidth(chunks[i].guistyle);
+			}
+
+			if (line.width + tempvec.x > width) {
+				// A first chunk wider than width finds no open line to store.
+				if (line.chunkcount > 0) {
+					lines.Add(line);
 				}
+				line = new WrappedLine();
+				line.firstchunk = i;
+			}
+			line.chunkcount++;
+			line.width += (int)tempvec.x;
+			if (tempvec.y > line.height) {
+				line.height = (int)tempvec.y;
+			}
+		}
 	
-				if (usedwidth + tempvec.x > width) {
-					height += currentlineheight;
-					currentlineheight = (int)tempvec.y;
-					// Sizes are floats but are truncated to int here, so fractional widths are
-					// lost on each chunk.
-					usedwidth = (int)tempvec.x;
-				} else {
-					usedwidth += (int)tempvec.x;
-					if (tempvec.y > currentlineheight) {
-						currentlineheight = (int)tempvec.y;
-					}
-				}
-			}
-		
-			// Adds the last line, which is still open; an empty dtext leaves height at 0 and
-			// returns only textmarginbot.
-			if (usedwidth != 0) {
-				height += currentlineheight;
-			}
+		// Adds the last line, which is still open; without any width it is left out.
+		if (line.width != 0) {
+			lines.Add(line);
+		}
+		return lines;
+	}
 	
-			return height + textmarginbot;
+	static int SumHeights(List<WrappedLine> lines) {
+		int height = 0;
+		foreach (WrappedLine line in lines) {
+			height += line.height;
 		}
+		return height;
 	}
 	
 	public int CalculateChoiceHeight(int width, int iconsize, int iconoffsetleft, int iconoffsetright, int textmarginbot, int choicemargintop, int choicespacing, int index) {
@@ -82,37 +122,7 @@
 			return 0;
 		}
 		
-		// Choice text wraps in the width left beside the icon and its offsets.
-		width = width - (iconsize + iconoffsetleft + iconoffsetright);
-		
-		List<WordChunk> chunks = choices[index].text;
-		
-		int height = 0;
-		int usedwidth = 0;
-		int currentlineheight = 0;
-		Vector2 tempvec = Vector2.zero;
-		for (int i=0; i<chunks.Count; i++) {
-			WordChunk wordchunk = chunks[i];
-			tempvec = wordchunk.guistyle.CalcSize(new GUIContent(wordchunk.text));
-			if (i != chunks.Count-1) {
-				tempvec.x += DialogGUI.GetWhiteSpaceWidth(chunks[i].guistyle);
-			}
-
-			if (usedwidth + tempvec.x > width) {
-				height += currentlineheight;
-				currentlineheight = (int)tempvec.y;
-				usedwidth = (int)tempvec.x;
-			} else {
-				usedwidth += (int)tempvec.x;
-				if (tempvec.y > currentlineheight) {
-					currentlineheight = (int)tempvec.y;
-				}
-			}
-		}
-	
-		if (usedwidth != 0) {
-			height += currentlineheight;
-		}
+		int height = SumHeights(GetChoiceLines(width, iconsize, iconoffsetleft, iconoffsetright, index));
 		// Each choice is at least iconsize tall, and every choice after the first adds
 		// choicespacing, so n choices carry n - 1 spacings.
 		if (height > iconsize) {
